The confirmation-link task's main method mixes the assembly of the survey-engine panel facade, with its data sources and bare constructor arguments, into the steps that load and message panelists. Separate the two so the sending flow is easy to follow, with no change in behaviour.

Right after creating the panel services facade, the present code builds a PanelManager in one long line, with a ProjectDataSource and a PanelDataSource nested inside it, and stores it in pManager. The very next line passes pManager to PanelFacade along with a null and a false. What the following steps need is the finished panelFacade; the manager and the two data sources are only wiring. Anyone reading how unconfirmed panelists are fetched has to get past that wiring first.

I move the wiring into a private method, CreatePanelFacade, and leave a single assignment where the two lines stand. Inside the method the two data sources get names of their own, so it is plain which one is tied to the panel and which only to the client. I considered just splitting the long line in place, but that would put even more setup ahead of the panelist query. I leave the PanelServicesFacade construction alone: it is a single statement, and its result is used directly for the query that follows.

What needs care is order and timing. These constructors may open connections or throw, so the new method has to run exactly where the old lines run: after the services facade exists and before GetNotConfirmedPanelistsId is called. Within it, the project data source is still created before the panel data source, then the manager, then the facade. The local name panelFacade stays, so later uses of it need no change. TaskFactory creates this task through its constructor, which I do not touch.

With a ClientId of 7 and a config.PanelId of 42, the present lines create ProjectDataSource(7, 42, true) and PanelDataSource(7), pass both with 0 to PanelManager, and pass null, that manager and false to PanelFacade. The new lines produce the same objects from the same values in the same sequence. A test, if the data sources can be substituted, should pin down those arguments and check that a failure while building the facade still prevents the panelist query from running.

@@ -52,8 +52,7 @@
                                        DataContext.Current.Security,
                                        DataContext.Current.License,
                                        DataContext.Current.Task, config.UserId);
-                var pManager = new PanelManager(new ProjectDataSource(ClientId, config.PanelId, true), new PanelDataSource(ClientId), 0);
-                var panelFacade = new PanelFacade(null, pManager, false);
+                var panelFacade = CreatePanelFacade();
                 // Returns the unconfirmed panelists among config.PanelistIds for this panel.
                 var notConfirmedPanelists = service.Panelist.GetNotConfirmedPanelistsId(config.PanelId, config.PanelistIds);
 
@@ -82,6 +81,19 @@
         }
 
         /// <summary>
+        /// Builds the survey-engine facade that sends the confirmation messages, on top of the
+        /// project and panel data sources of the configured panel.
+        /// </summary>
+        private PanelFacade CreatePanelFacade()
+        {
+            var projectDataSource = new ProjectDataSource(ClientId, config.PanelId, true);
+            var panelDataSource = new PanelDataSource(ClientId);
+            var panelManager = new PanelManager(projectDataSource, panelDataSource, 0);
+
+            return new PanelFacade(null, panelManager, false);
+        }
+
+        /// <summary>
         /// Sets the status of the task to running.
         /// </summary>
         private void SetTaskToRunning()
